Master Builder only has sensible bonuses for 0 to 3 points. With any other count the ability keeps whatever bonuses it had before, so an ability that starts out with 5 points gives constructs the rank 1 resistance, and the passive component is told its level is 5. Counts below 0 should behave like 0 and counts above 3 like 3, both for the bonuses and for the level the component receives. The next-level menu text should also stop advertising a 30% resistance boost at rank 3 and say "Maximum rank reached." instead. Counts from 0 to 3 must keep their present bonuses.

The bonuses are chosen in SetLeveledStats by a switch on the raw point count, with cases for 0, 1, 2 and 3 and no default. For any other number the switch does nothing, and UpdatePassive then runs anyway and pushes the fields as they stand. The result therefore depends on what happened earlier to the object and not on the count passed in, which is the real fault here.

The clearest bad case is an ability that is initialised with too many points. The constructor sets resist to 0.1f, and Init calls SetLeveledStats with PointsInvested(). If that is 5, no case matches, resist stays at 0.1f, and the component gets a resist of 0.1 together with a level of 5. An ability that climbs from 3 to 5 on a live object, on the other hand, keeps 0.3. The same count gives two different strengths depending on the route taken to it.

The low end has the mirror image. An object at rank 3 that is then handed -1 keeps a resist of 0.3, although it has fewer points than none. I have no evidence that the game produces such counts in normal play. A saved character, a respec or a bonus that adds points could probably do it, and the method accepts any int, so it should have a defined answer for all of them.

I want one rule: a count maps to the nearest rank that exists, from 0 to 3. Mathf.Clamp does exactly that, and Mathf is already what this class uses for its percentages. A small private helper, ToBuilderRank, holds the rule, and a constant, MaxBuilderRank, holds the 3, because the stats, the component level and the next-level text all need the same answer. A constant adds no instance state either, which matters a little on a class marked Serializable.

A smaller fix would be to stack a default label onto case 3. That handles 5 correctly but gives -1 the strongest bonuses, which is worse than today for a fresh object. Throwing or logging for an odd count is the other option, but a player whose count is off by one is better served by the top rank than by an error, and the caller can do little with an exception at that point.

With the count clamped, the switch can also say what it really means. All three existing branches assign 0.1f to _dmgMod, dmgShield and healthMod, and only resist differs. I set those three unconditionally and let the switch pick resist alone, with ranks 0 and 1 falling to the default. Every field is then written on every call, so no earlier value can leak through. I keep 0.2f and 0.3f as literals and do not multiply 0.1f by the rank, since the product could differ in the last bit and ranks 2 and 3 must give exactly what they give now.

UpdatePassive needs its own correction, because it reads PointsInvested() directly for the level and does not see the clamped value. If it stayed raw, the component would hold rank 3 bonuses and a level of 5. The rank perks probably hang on that level, and if any of them compares for equality with 3, a 5 would switch it off. Passing the level through the same helper makes 5 arrive as 3 and -1 arrive as 0, while 0 to 3 arrive unchanged. This is a visible difference for anything that reads the level, so the component's use of it is worth a look.

GetMenuText_NextLevel has the same blind spot at the upper edge. It always starts with the resistance line, so at 3 points, with resist at 0.3, it returns "Boost elemental resistance 30%." as though another rank were on offer. I return "Maximum rank reached." once the clamped rank is 3, which covers 5 as well. An empty string would be possible, but a blank space in a menu looks like a fault, whereas a short sentence explains itself. Whether the menu asks for this text at full rank at all still has to be checked; if it does not, nothing changes there.

The skill tree refers to this class by its type, in a pair with the launcher ability, so the instance is probably created through the parameterless constructor. I leave the constructor and all public signatures alone, and the new members are private. If a menu previews a rank by passing one point more than is invested, a 4 now yields the rank 3 values, the same as it does today on an object already at rank 3.

Tests should pin resist at 0.1, 0.1, 0.2 and 0.3 for counts 0 to 3, with the other three bonuses at 0.1 throughout. A fresh object given 5 should reach 0.3, and one taken from 3 to -1 should drop to 0.1. With 5 points invested the component's level should read 3. The next-level text should be the maximum message at 3 and above, and still begin with the resistance line at 2 and below.

@@ -4,7 +4,9 @@
  * sets the name and marks the ability passive, then calls SetLeveledStats. SetLeveledStats
  * recalculates the values and ends in UpdatePassive, so the component is refreshed on every level
  * change. The text methods read the same fields, so they show the values from the last
- * SetLeveledStats call.
+ * SetLeveledStats call. Point counts below 0 or above 3 are treated as the nearest rank, 0 or 3,
+ * for the bonuses and for the level given to the component. At rank 3 the next-level text only
+ * says that the maximum is reached.
  */
 using UnityEngine;
 
@@ -16,10 +18,18 @@
 	private float dmgShield;
 	private float resist;
 	
+	// The last rank that has bonuses of its own.
+	private const int MaxBuilderRank = 3;
+	
 	public Ability_MasterBuilder() {
 		healthMod = 0.1f;
 		dmgShield = 0.1f;
 		resist = 0.1f;
+	}
+	
+	// Maps any point count to the nearest existing rank, from 0 to MaxBuilderRank.
+	private int ToBuilderRank(int points) {
+		return Mathf.Clamp(points, 0, MaxBuilderRank);
 	}
 	
 	override public void Init() {
@@ -30,28 +40,23 @@
 	
 	override public void SetLeveledStats(int points)
 	{
-		// Points 0 and 1 share the same values, and only resist grows after that: 0.1, then 0.2 at
-		// rank 2 and 0.3 at rank 3. Any other count matches no case, so the fields keep their
-		// previous values, which are still pushed.
-		switch (points) {
-		    case 0:
-		    case 1:
-			_dmgMod = 0.1f;
-			dmgShield = 0.1f;
-			healthMod = 0.1f;
-			resist = 0.1f;
+		// Every count lands on a rank from 0 to 3, so negative counts get the rank 0 values and
+		// counts above 3 get the rank 3 values. No count leaves a field at its previous value.
+		int rank = ToBuilderRank(points);
+		// These three are the same at every rank.
+		_dmgMod = 0.1f;
+		dmgShield = 0.1f;
+		healthMod = 0.1f;
+		// Only resist grows: 0.1 at ranks 0 and 1, 0.2 at rank 2 and 0.3 at rank 3.
+		switch (rank) {
+		    case 3:
+			resist = 0.3f;
 			break;
 		    case 2:
-			_dmgMod = 0.1f;
-			dmgShield = 0.1f;
-			healthMod = 0.1f;
 			resist = 0.2f;
 			break;
-		    case 3:
-			_dmgMod = 0.1f;
-			dmgShield = 0.1f;
-			healthMod = 0.1f;
-			resist = 0.3f;
+		    default:
+			resist = 0.1f;
 			break;
 		}
 		UpdatePassive();
@@ -68,7 +73,9 @@
 				_passiveEffect = _owner.gameObject.GetComponent<PASSIVE_MasterBuilder>();
 				if(_passiveEffect == null) _passiveEffect = _owner.gameObject.AddComponent<PASSIVE_MasterBuilder>();
 			}
-			_passiveEffect.level = PointsInvested();
+			// The level follows the same limits as the bonuses, so the component never gets a
+			// level that has no rank.
+			_passiveEffect.level = ToBuilderRank(PointsInvested());
 			_passiveEffect.dmgMod = _dmgMod;
 			_passiveEffect.dmgShield = dmgShield;
 			_passiveEffect.healthMod = healthMod;
@@ -105,6 +112,10 @@
 	
 	override public string GetMenuText_NextLevel() {
 		string s = string.Empty;
+		// There is no next level to describe once the last rank is reached.
+		if(ToBuilderRank(PointsInvested()) >= MaxBuilderRank) {
+			return "Maximum rank reached.";
+		}
 		s += "Boost elemental resistance "+Mathf.Round(resist*100)+"%"+".";
 		if(PointsInvested() == 1) s += "Thumper costs 1 less "+jigaWord+" to deploy.";
 		if(PointsInvested() == 2) {
